The match log test replays only one seed, and only up to the first dozen commands. A log that runs to the end of a match, one with no moves, other seeds and damaged text all go unchecked. Cover those cases so that a reported log is known to replay faithfully at its limits and unreadable text is known to be refused rather than replayed.

The present test builds a log from seed -42, applies timeout commands while the phase is Playing, and stops after at most 12 of them. It then checks the header, parses the text, compares the replayed state with the live one and checks that the hash has 64 characters. That is a sound check of an ordinary log, but it says nothing about the edges. The only parse it makes is one that must succeed, so a parser that accepted anything would pass as well.

I keep the body and let the seed and the number of commands vary. The original pair, -42 and 12, stays as one of the cases, so nothing checked today is lost. A single command is the shortest log with a move in it, while 0 and int.MaxValue stand beside the negative seed. The header check has to follow the seed: for 0 it expects the text to start with "seed=0" and a newline, where the fixed string would demand "seed=-42" and fail.

For the whole match I use a ceiling of 1000 commands. With seed -42 the present loop gives up after 12 passes even if the match is still in play; with the new limit it goes on until the phase is no longer Playing. A ceiling alone could hide a match that never ends, so that case also asserts that the phase has left Playing. I prefer this to an unbounded loop, which would hang the run if timeout commands ever stopped making progress. Timeout play probably finishes far below 1000 commands, since each one should move the match along, but that rests on the engine and still has to be checked by running it.

The log without moves gets its own test instead of a zero in the varied cases. The shared test insists on a newline after the seed, and I do not want to settle whether a bare header carries one. What matters is that the text parses and replays to the same canonical state as a new match with seed -42, so that is all the test pins down.

Damaged text is the other half. Today nothing here would notice if "seed=abc" followed by a newline were parsed as some default seed; the new cases demand that TryParse return false for it. The same goes for empty text, a seed with no value, and a good header followed by a line reading "garbage". That last one matters most, because skipping a bad line would replay a different match without any sign of it. I assert only the refusal and not what the out value holds, as callers should not lean on that. The parser most likely refuses all four already; if one is accepted, that is a fault to mend in the parser and not a reason to soften the test.

@@ -65,12 +65,17 @@
             Assert.Equal(DurakTableResult.Seat1Won, DurakTableAuthority.ResultOf(DurakResult.Seat1Won));
         }
 
-        [Fact]
-        public void The_reported_match_log_replays_to_the_same_state()
+        [Theory]
+        [InlineData(-42, 1)]
+        [InlineData(-42, 12)]
+        [InlineData(-42, 1000)]
+        [InlineData(0, 12)]
+        [InlineData(int.MaxValue, 12)]
+        public void The_reported_match_log_replays_to_the_same_state(int seed, int moves)
         {
-            var log = new MatchLog(-42);
-            var state = DurakEngine.NewMatch(-42);
-            for (int i = 0; i < 12 && state.Phase == DurakPhase.Playing; i++)
+            var log = new MatchLog(seed);
+            var state = DurakEngine.NewMatch(seed);
+            for (int i = 0; i < moves && state.Phase == DurakPhase.Playing; i++)
             {
                 int seat = DurakEngine.DecisionSeat(state);
                 var command = DurakEngine.TimeoutCommand(state);
@@ -78,10 +83,28 @@
                 log.Append(seat, command);
             }
             string text = DurakTableAuthority.LogText(log);
-            Assert.StartsWith("seed=-42\n", text);
+            Assert.True(moves < 1000 || state.Phase != DurakPhase.Playing, "1000 commands must cover a whole match");
+            Assert.StartsWith("seed=" + seed + "\n", text);
             Assert.True(MatchLog.TryParse(text, out var parsed));
             Assert.Equal(state.ToCanonicalString(), parsed.Replay().ToCanonicalString());
             Assert.Equal(64, DurakTableAuthority.LogHash(log).Length);
         }
+
+        [Fact]
+        public void A_match_log_without_moves_replays_to_the_opening_state()
+        {
+            Assert.True(MatchLog.TryParse(DurakTableAuthority.LogText(new MatchLog(-42)), out var parsed));
+            Assert.Equal(DurakEngine.NewMatch(-42).ToCanonicalString(), parsed.Replay().ToCanonicalString());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("seed=\n")]
+        [InlineData("seed=abc\n")]
+        [InlineData("seed=-42\ngarbage\n")]
+        public void A_malformed_match_log_is_refused(string text)
+        {
+            Assert.False(MatchLog.TryParse(text, out _));
+        }
     }
 }
